The camera panel tests only check that a move packet starts with the VISCA pan-tilt header and ends with the wanted direction bytes. A packet that has lost its pan and tilt speed bytes, or carries extra ones, still passes. The same lambda is also copied into several tests. Nothing covers a camera that is switched off again in the model after being enabled. Please make the move checks require a whole nine-byte pan-tilt drive packet. Also add a case showing that once camera 1 is disabled again, holding Up no longer moves or stops it.

Each test that expects movement uses the same inline predicate on the packets it receives: `p.StartsWith("81-01-06-01-") && p.EndsWith("-03-01-FF")`. The stop check is the same with "-03-03-FF". The `Packets` helper turns each datagram into a `BitConverter.ToString` string, so each byte becomes two hex digits joined by dashes. That predicate only looks at the two ends of the string. Anything can sit between them, including nothing at all.

This is weaker than it looks. A VISCA pan-tilt drive is nine bytes: the 81 01 06 01 header, a pan speed, a tilt speed, the pan and tilt directions, and the FF terminator. Take a packet that has lost both speed bytes, "81-01-06-01-03-01-FF". Today it satisfies the predicate, because it starts with the header and ends with "-03-01-FF". A real camera would reject it. The same goes for a packet with extra bytes wedged in. A well-formed move is "81-01-06-01-18-14-03-01-FF". Split on dashes it gives nine parts, and it is the only shape that should count.

I want one small helper next to `Packets` that says what a pan-tilt drive in a given direction looks like. It checks the header prefix and the direction-plus-terminator suffix as today. On top of that it requires exactly nine dash-separated bytes. The three existing call sites then read as `IsPanTilt(p, "03-01")` or `IsPanTilt(p, "03-03")`. That stops three copies of the same string pair from drifting apart. I considered adding the length check to each lambda inline. That would triple the change and leave the duplication in place, so a helper is the better fit. It is a plain static method in the test class, like `Packets`, and needs nothing outside the standard library.

The helper must not touch the other checks. `Assert.Single(stopped, "81-01-04-00-02-FF")` compares a whole string exactly, and the CENTER check in the address test looks for "81-01-06-04-FF" by equality. Both are already exact and stay as they are. The `Assert.Empty` on the disabled camera is also untouched. Under the new predicate the well-formed example above still passes for "03-01", and the stop packet "81-01-06-01-18-14-03-03-FF" still passes for "03-03". The truncated seven-byte packet now fails, which is the sharpening I want. No existing check gets looser.

The second gap is about the enable flag. The first test shows that a camera never enabled stays silent, and that enabling it makes Up reach it. Nothing shows the flag can be taken back. If the player latched a camera as live after the first enable, every current test would still pass. So I add a case on the loopback camera. First enable camera 1, hold and release Up, and confirm a move arrived. That proves the socket and the path work in this run. Then set `Enabled` back to 0 and run two frames. Hold and release Up again, then assert that no pan-tilt move and no pan-tilt stop arrived.

One subtlety is what disabling itself might send. The player may well send a stop or some other packet when the switch goes off, and that would be legitimate. So I drain the socket with `Packets(camera)` right after the disable and its frames, before holding Up again. The final assertion then only sees what the held Up caused. It uses `Assert.DoesNotContain` with the new helper for both "03-01" and "03-03". It deliberately does not assert an empty list. That way an unrelated packet the player may emit does not make the test brittle, while any movement does.

The timing follows the existing tests: `vm.Run(3)` after start, then two-frame runs between each model change. `Packets` waits 300 ms for each datagram, so the drain ends once the camera has been silent for that long. The new test binds 127.0.0.1 port 1259, as the first test does. The two must not run in parallel, which they already cannot within one test class under xUnit's defaults. The test's name and comment say what it pins down. A camera disabled again in the model gets neither a move nor a stop while Up is held and released.

@@ -26,6 +26,16 @@
             return packets;
         }
 
+        // A VISCA pan-tilt drive: 81 01 06 01, the pan and tilt speeds, the pan and tilt directions,
+        // FF; nine bytes in all, so a packet cut short or run long is no move.
+        static bool IsPanTilt(string packet, string directions)
+        {
+            var bytes = packet.Split('-');
+            return bytes.Length == 9
+                && packet.StartsWith("81-01-06-01-")
+                && packet.EndsWith("-" + directions + "-FF");
+        }
+
         [Fact]
         public void OnlyAnEnabledCameraMovesWhileUpIsHeldAndIsSwitchedOnOnce()
         {
@@ -44,14 +54,42 @@
                 vm.Set("PTZControls1", "Up", 1);
                 vm.Run(2);
                 var moving = Packets(camera);
-                Assert.Contains(moving, p => p.StartsWith("81-01-06-01-") && p.EndsWith("-03-01-FF"));
+                Assert.Contains(moving, p => IsPanTilt(p, "03-01"));
 
                 vm.Set("PTZControls1", "ONDOFF", 1);
                 vm.Set("PTZControls1", "Up", 0);
                 vm.Run(3);
                 var stopped = Packets(camera);
-                Assert.Contains(stopped, p => p.StartsWith("81-01-06-01-") && p.EndsWith("-03-03-FF"));
+                Assert.Contains(stopped, p => IsPanTilt(p, "03-03"));
                 Assert.Single(stopped, "81-01-04-00-02-FF");
+            }
+        }
+
+        // Enabling is not latched: camera 1 enabled, then disabled again in the model, is reached by
+        // holding Up no more, neither as a move nor as a stop.
+        [Fact]
+        public void ACameraDisabledAgainNoLongerMoves()
+        {
+            using (var camera = new UdpClient(new IPEndPoint(IPAddress.Loopback, 1259)))
+            using (var vm = new VmLive(projects))
+            {
+                vm.Run(3);
+                vm.Set("PTZControls1", "Enabled", 1);
+                vm.Run(2);
+                vm.Set("PTZControls1", "Up", 1);
+                vm.Run(2);
+                vm.Set("PTZControls1", "Up", 0);
+                vm.Run(2);
+                Assert.Contains(Packets(camera), p => IsPanTilt(p, "03-01"));
+
+                vm.Set("PTZControls1", "Enabled", 0);
+                vm.Run(2);
+                Packets(camera);
+                vm.Set("PTZControls1", "Up", 1);
+                vm.Run(2);
+                vm.Set("PTZControls1", "Up", 0);
+                vm.Run(2);
+                Assert.DoesNotContain(Packets(camera), p => IsPanTilt(p, "03-01") || IsPanTilt(p, "03-03"));
             }
         }
 
@@ -86,7 +124,7 @@
 
                 vm.Set("PTZControls5", "Up", 1);
                 vm.Run(2);
-                Assert.Contains(Packets(camera), p => p.StartsWith("81-01-06-01-") && p.EndsWith("-03-01-FF"));
+                Assert.Contains(Packets(camera), p => IsPanTilt(p, "03-01"));
             }
         }
 
